The memory_stats tool always phrases its summary sentence, and its empty-user-id error, in Chinese. A caller working in English has to reword the reply or pass the Chinese text to the user. Callers should be able to ask for an English summary through an optional parameter. Without that parameter, the result must stay exactly as it is today. An unknown language value must not make a count request fail. The result should also report which language the summary was written in. The tool's advertised parameters and help text should mention the option.

Today `ExecuteAsync` resolves a user id, asks `_memoryManager.GetMemoryStatisticsAsync` for statistics, and builds one interpolated string: "当前共有 {TotalMemories} 条记忆（已压缩 {CompressedMemories}，过期 {ExpiredMemories}）。". That string goes into `Metadata["message"]`, next to a `count` entry. The empty-id branch also returns a fixed Chinese text, "用户ID不能为空". The file offers no way to influence the wording. `SupportedParameters` advertises only `user_id`, and every summary or error sentence the tool writes itself is Chinese.

The structured numbers in `Data` are language-neutral, so the real gap is the ready-made sentence. The tool's own help note, "Do not invent memory counts without calling this tool.", steers callers toward relaying what the tool says. An English-speaking conversation therefore gets a Chinese sentence that somebody has to rewrite. If that rewrite is done loosely, it can misstate the numbers the tool exists to supply. That is the need: let the caller choose the sentence's language, and keep the counts identical.

I want an optional `language` parameter next to `user_id`. It is declared with `IsRequired = false`, in the same `ToolParameter` shape the file already uses (Name, Type, IsRequired, Description). The value matters only for the wording. `Data` keeps exactly the four keys it has now with the same values, and `count` in `Metadata` stays as it is.

The main design question is what to do with values the tool does not understand. One option is to reject them. `ValidateParameters` is the obvious hook, but it currently accepts everything by design, and it is commented as leaving the checking to `ExecuteAsync`. The other option is to fall back to the current Chinese sentence. The parameters are probably filled in by a routing layer or a model that may pass things like "fr" or "Chinese". Failing a simple count request because of a wording preference would be worse than answering in the default language. So I fall back. To stay honest about it, I add a `language` entry to `Metadata` recording the language actually used. A caller that asked for something unsupported can see that it got "zh".

Matching should be forgiving about locale tags, because a caller will probably send whatever culture name it has at hand. I trim the value, split it on '-' or '_', and compare the first part with "en" ignoring case. "en", "EN", "en-US" and "en_GB" all select English. Anything else selects the Chinese default, including a missing key, a null value, a blank string or "zh-CN". Non-string values go through `ToString`, the same treatment `user_id` already gets, so they cannot throw on their own. A helper, `ResolveLanguage`, takes the dictionary and returns either `DefaultLanguage` or `EnglishLanguage`. I add those two as private constants so the comparisons in `ExecuteAsync` do not repeat bare literals.

The language has to be resolved before the user-id check, because the empty-id error should follow the requested language too. With language "en" it reads "User ID must not be empty". Otherwise it keeps "用户ID不能为空" exactly. Resolving first also keeps the null-dictionary case as it is. Today a null `parameters` throws from `GetValueOrDefault` inside the `try`, and the `catch` turns it into a failed result with `ex.Message`. After the change, the first `GetValueOrDefault` call moves into the helper, which is still called inside the `try`. The same kind of argument exception reaches the same `catch`, and the exception message is not localized, since it comes straight from the runtime.

For the success sentence I keep the interpolation inline and choose between two templates with a conditional. I deliberately avoid a formatting helper that takes the three counts as parameters. I would have to declare their types, and I would rather not commit to more than the file already shows: these members exist and can be interpolated. The English form is "There are currently {TotalMemories} memories ({CompressedMemories} compressed, {ExpiredMemories} expired).", which mirrors the Chinese one part for part. I do not add singular or plural handling; "1 memories" is clumsy, but pluralization would need numeric comparisons on types I am not pinning down here. The Chinese branch is the old string, character for character.

Here is a concrete case where the manager reports 12 total, 3 compressed and 1 expired. With parameters `{"user_id":"u1"}`, today's message is "当前共有 12 条记忆（已压缩 3，过期 1）。". After the change it is the same, plus `Metadata["language"] = "zh"`. With `{"user_id":"u1","language":"en-US"}`, today the extra key is ignored and the message is still Chinese. After the change it is "There are currently 12 memories (3 compressed, 1 expired)." with `language` "en". `Data` holds `total_memories` 12, `compressed_memories` 3, `expired_memories` 1 and `user_id` "u1" in both cases.

A second case is `{"language":"fr"}` with `input.UserId` null or blank. Today the result is a failure with "用户ID不能为空". After the change it is the same failure with the same text, because "fr" falls back to Chinese. With `{"language":"en"}` and no id, the failure text becomes "User ID must not be empty". That is the only change to an error message, and only a caller who opts in sees it.

The informational log line gains a `language={Language}` placeholder. The log then shows which wording each call produced, which will matter when someone checks why a user saw English. It also keeps the existing `User` and `Total` fields.

Several pieces of documentation have to follow. The header comment says the summary sentence sits in `Metadata`; I extend it to say the sentence is Chinese unless the optional parameter selects English. The `ValidateParameters` summary currently explains why `user_id` is not inspected there. I widen it to cover `language`, since that method still accepts everything and the fallback makes rejection unnecessary. `GetHelpInfo` gets a second example with `"language":"en"` and a note explaining the fallback, so a model reading the help knows the option exists and what happens with other values. `Description` stays as it is, because it describes what the tool returns, not how it is worded.

Callers are not affected. The app and the test host build the tool with its two-argument constructor, which does not change. `SupportedParameters` still returns a fresh array on every read, now with two entries, and `user_id` comes first and is unchanged. `ValidateParameters` returns the same shape and the same validity for every input.

Tests should pin down the following. Omitting `language` leaves the message, the `Data` keys and the empty-id error exactly as they are now. "en", "EN" and "en-US" produce the English sentence and `Metadata["language"] == "en"`. "zh-CN", "fr" and a blank string produce the Chinese sentence with "zh". An English request without any user id fails with the English error text. A null parameter dictionary still yields an unsuccessful result, not a thrown exception. One test with a stub manager that returns fixed counts is enough to check both templates against exact strings.

@@ -1,7 +1,8 @@
 /*
  * Exposes per-user memory counts as a routable tool named memory_stats. ExecuteAsync resolves a
  * user id, asks the injected memory manager for statistics, and returns the total, compressed and
- * expired counts both as structured Data and as a ready-made summary sentence in Metadata. The
+ * expired counts both as structured Data and as a ready-made summary sentence in Metadata, written
+ * in Chinese unless the optional language parameter selects English. The
  * user id is read from the user_id parameter first and falls back to the input's UserId, so a call
  * that omits the parameter can still succeed even though it is declared required. Exceptions,
  * including any from the manager, are caught and returned as an unsuccessful ToolResult instead of
@@ -27,6 +28,10 @@
     private readonly IMemoryManager _memoryManager;
     private readonly IWslContainerdLogger _logger;
 
+    // Summary languages the tool can produce; anything unrecognised falls back to the default.
+    private const string DefaultLanguage = "zh";
+    private const string EnglishLanguage = "en";
+
     public MemoryStatsTool(IMemoryManager memoryManager, IWslContainerdLogger logger)
     {
         _memoryManager = memoryManager ?? throw new ArgumentNullException(nameof(memoryManager));
@@ -58,6 +63,13 @@
             Type = typeof(string),
             IsRequired = true,
             Description = "用户ID"
+        },
+        new ToolParameter
+        {
+            Name = "language",
+            Type = typeof(string),
+            IsRequired = false,
+            Description = "摘要语言：zh（默认）或 en"
         }
     };
 
@@ -77,6 +89,9 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
+            // Resolved first so that the empty-id error below is worded in the requested language.
+            var language = ResolveLanguage(parameters);
+
             // Non-string values are turned into text with ToString; a missing key or a null value
             // yields null and sends control to the fallback below.
             var userId = parameters.GetValueOrDefault("user_id")?.ToString();
@@ -94,16 +109,21 @@
                 {
                     ToolName = Name,
                     Success = false,
-                    ErrorMessage = "用户ID不能为空",
+                    ErrorMessage = language == EnglishLanguage ? "User ID must not be empty" : "用户ID不能为空",
                     ExecutionTime = sw.Elapsed
                 };
             }
 
             var stats = await _memoryManager.GetMemoryStatisticsAsync(userId, cancellationToken);
-            var message =
-                $"当前共有 {stats.TotalMemories} 条记忆（已压缩 {stats.CompressedMemories}，过期 {stats.ExpiredMemories}）。";
-
-            _logger.LogInformation("memory_stats 用户={User} total={Total}", userId, stats.TotalMemories);
+            var message = language == EnglishLanguage
+                ? $"There are currently {stats.TotalMemories} memories ({stats.CompressedMemories} compressed, {stats.ExpiredMemories} expired)."
+                : $"当前共有 {stats.TotalMemories} 条记忆（已压缩 {stats.CompressedMemories}，过期 {stats.ExpiredMemories}）。";
+
+            _logger.LogInformation(
+                "memory_stats 用户={User} total={Total} language={Language}",
+                userId,
+                stats.TotalMemories,
+                language);
 
             // The total appears twice, as total_memories in Data and as count in Metadata, next to
             // the formatted message.
@@ -122,7 +142,8 @@
                 Metadata = new Dictionary<string, object>
                 {
                     ["message"] = message,
-                    ["count"] = stats.TotalMemories
+                    ["count"] = stats.TotalMemories,
+                    ["language"] = language
                 }
             };
         }
@@ -140,8 +161,9 @@
     }
 
     /// <summary>
-    /// Accepts every input without looking at user_id, since ExecuteAsync does its own check and
-    /// can fall back to the input's user; a null dictionary is replaced by an empty one.
+    /// Accepts every input without looking at user_id or language, since ExecuteAsync does its own
+    /// check, can fall back to the input's user, and treats an unrecognised language as the Chinese
+    /// default; a null dictionary is replaced by an empty one.
     /// </summary>
     public ToolValidationResult ValidateParameters(Dictionary<string, object> parameters)
     {
@@ -160,11 +182,13 @@
             Description = Description,
             Examples = new[]
             {
-                "{\"user_id\":\"...\"}"
+                "{\"user_id\":\"...\"}",
+                "{\"user_id\":\"...\",\"language\":\"en\"}"
             },
             Notes = new[]
             {
-                "Do not invent memory counts without calling this tool."
+                "Do not invent memory counts without calling this tool.",
+                "language is optional: en (or a tag such as en-US) returns an English summary; any other value keeps the default Chinese summary."
             }
         };
     }
@@ -177,4 +201,23 @@
 
     public Task<bool> CleanupAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(true);
+
+    /// <summary>
+    /// Maps the optional language parameter onto a supported summary language. Only values whose
+    /// primary part is "en" (such as en, EN, en-US or en_GB) select English; a missing, blank or
+    /// unrecognised value keeps the Chinese default so the call never fails over the wording.
+    /// </summary>
+    private static string ResolveLanguage(Dictionary<string, object> parameters)
+    {
+        var requested = parameters.GetValueOrDefault("language")?.ToString();
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return DefaultLanguage;
+        }
+
+        var primary = requested.Trim().Split('-', '_')[0];
+        return string.Equals(primary, EnglishLanguage, StringComparison.OrdinalIgnoreCase)
+            ? EnglishLanguage
+            : DefaultLanguage;
+    }
 }
